A category's TreeChildren can show outdated content. It is refreshed on reading only when the number of entries differs, so exchanging one child or asset for another, or changing their order, leaves the old entries in the tree. When it is refreshed, the whole collection is emptied and refilled, so a bound tree loses every row even if one entry changed. TreeChildren should always match Children and Assets when read, entries that stay should keep their place in the same collection without being taken out, and assigning a new Children or Assets list should also announce TreeChildren.

TreeChildren merges two lists, Children and Assets, into one observable collection that a tree can bind to. The getter decides whether that collection is still good by adding the two list counts and comparing the sum with the count of the collection. If the numbers agree, it hands back what it has. The number of entries says nothing about which entries they are, and that is the cause of the problem.

Take a category with child categories C1 and C2 and assets A1, A2 and A3, whose collection already holds those five objects. If C1 is exchanged for a new object N1 in Children, the lists still add up to 2 plus 3, the collection still holds 5, and the getter returns C1, C2, A1, A2, A3. The tree goes on showing an object that no longer belongs to the category. The comment in the getter admits this and tells the caller to use ChildrenChanged or ReorderAssets, which is easy to forget and gives no sign when it is forgotten.

The second weakness is in how GenerateTreeChildren refreshes. It clears the collection and adds every entry again. Keeping the collection instance is right, because bindings stay attached, but listeners still get a reset followed by one add per entry. For the five entries above that is six notifications even when nothing has changed. A bound tree probably throws its rows away on the reset and builds them again, which costs work and can disturb selection and scroll position.

I want both parts fixed together. If I only make the check stricter, the getter refreshes more often than today, and each refresh would be the heavy kind. A precise check and a gentle update belong together, so the getter asks whether the entries match, and GenerateTreeChildren alters only what differs.

The check compares position by position: the first entries against Children, the rest against Assets. The counts are compared first, so a difference in size is still recognised at once. With N1 in place of C1, the counts agree, position 0 holds C1 where N1 is expected, and the check fails. An asset list that has been sorted differently also fails the check, which the sum of counts could never notice.

The comparison has to be by reference. A category's own equality probably goes by its ID, and then an edited copy of a stored category counts as equal to the object it replaces. An ordinary Equals, Contains or IndexOf would then call the collection current in exactly the case I want to catch. So I use ReferenceEquals for positions, and a small comparer built on RuntimeHelpers.GetHashCode for the set of wanted entries.

The update has three steps. First it drops entries that are no longer wanted, from the back so that the indexes stay valid. Then it walks the wanted order and, for each position, leaves the entry alone, moves it forward from further back, or inserts it if it is not there. Finally it trims any surplus at the end. For the exchange of C1 this gives one removal and one insertion at index 0, while C2 and the three assets are never touched.

A reordering shows the same gain. If the assets go from A1, A2, A3 to A3, A1, A2, the present method gives a reset and five adds. The new one finds A3 at index 4 and moves it to index 2, after which A1 and A2 already stand where they should. The number of moves is not always the smallest possible: an entry that goes from the front to the back makes each later one step forward. The result is still correct, and I prefer a short loop to a cleverer algorithm here.

Dropping unwanted entries before placing the others matters. Without it, removing the first of many entries would turn into a chain of moves that pushes the dead one to the end. The final trim covers an odd case: if the same object was listed twice and is now wanted once, it survives the first step because it is still wanted, and the extra occurrence ends up behind the last wanted position.

An alternative is to let the methods that add or replace entries update the collection directly. I decide against it. The asset model fills categories through AddChildren and AddAsset, and the category selection control clears Assets straight on the list, so a plain list changes in ways no method here can observe. Updating on every insertion would also repeat the work during a load, and might raise collection events on a thread that does not own the view. Checking at read time covers every route into the lists.

Reading alone does not help a view that has no reason to read again. Replacing a whole list through the Children or Assets setter today announces only that property, although TreeChildren depends on it just as much. I add the announcement for TreeChildren to both setters, leaving the update itself to the next read. A listener that reads in response may set off the update, which announces TreeChildren once more. The collection already matches by then, so a second read finds nothing to do and the exchange ends.

The price is that a read now walks the entries when the counts agree, where it used to compare two numbers. That is one reference comparison per entry with no allocation, which I accept for the direct contents of one category. An update builds a list and a set, and searching for moved entries can become quadratic when a long list is completely reordered. Filling an empty collection does not suffer from this, because there is nothing behind the current position to search.

One visible difference needs checking. A refresh that finds nothing to alter no longer sends a reset, though it still announces TreeChildren. If some view relies on its rows being recreated to pick up a changed asset value, it will need that value's own change event. ChildrenChanged keeps announcing CategoryPath last, and its comment should say that rows which stay are left alone. The comments on the collection field, the Children setter and the head of the class need the same correction.

Tests should pin down that an exchange with equal counts shows the new object, including a copy with the same ID, and that the collection instance stays the same throughout. They should record collection events too: one removal and one insertion for the exchange, one move for the A3 example, and none when the lists have not changed. Further cases are a null collection, both lists empty, an object listed twice and then once, and the announcement of TreeChildren from both setters.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a category tree that holds child categories and assets. AddChildren and
  * AddAsset keep both lists in case-insensitive name order. TreeChildren merges the two lists,
- * categories first, into one observable collection and rebuilds it whenever its count no longer
- * matches. ParentCategory and CategoryPath resolve the parent chain through Common.DatabaseHelper
+ * categories first, into one observable collection and updates it in place whenever its entries
+ * no longer match the lists.
+ * ParentCategory and CategoryPath resolve the parent chain through Common.DatabaseHelper
  * and cache the parent, and ChildrenChanged clears those caches throughout the subtree. Expansion
  * and selection flags serve the display, and IsExpanded is also stored through the helper.
  * EntityBase receives the ID, name and table metadata through the protected overrides.
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -53,8 +55,9 @@
         private List<Category> _children;
         private List<Asset> _assets;
         /// <summary>
-        /// Combined view of Children and Assets, rebuilt by GenerateTreeChildren. The constructors
-        /// do not copy it, so a new instance starts with an empty collection.
+        /// Combined view of Children and Assets, brought in line with them by GenerateTreeChildren,
+        /// which changes only the entries that differ. The constructors do not copy it, so a new
+        /// instance starts with an empty collection.
         /// </summary>
         private ObservableCollection<object> _treeChildren = new ObservableCollection<object>();
         /// <summary>
@@ -267,10 +270,11 @@
 
             set
             {
-                // Replacing the list does not rebuild TreeChildren; that happens on the next
-                // TreeChildren read, and only if the count differs.
+                // Replacing the list only announces TreeChildren; the collection itself is
+                // updated on the next TreeChildren read, if its entries differ.
                 this._children = value;
                 this.OnPropertyChanged("Children");
+                this.OnPropertyChanged("TreeChildren");
             }
         }
 
@@ -289,6 +293,7 @@
             {
                 this._assets = value;
                 this.OnPropertyChanged("Assets");
+                this.OnPropertyChanged("TreeChildren");
             }
         }
 
@@ -298,11 +303,9 @@
         {
             get
             {
-                // Rebuilds only when the count differs from the number of children plus assets.
-                // For example, 2 categories and 3 assets against a collection of 5 entries returns
-                // the collection as is. A change that keeps the count, such as swapping one child
-                // for another, needs ChildrenChanged or ReorderAssets to show up.
-                if (_treeChildren == null || ((Assets != null ? Assets.Count : 0) + (Children != null ? Children.Count : 0)) != _treeChildren.Count)
+                // The entries themselves are compared, not just their number, so swapping one
+                // child for another or sorting the assets shows up on the next read.
+                if (!IsTreeChildrenCurrent())
                 {
                     GenerateTreeChildren();
                 }
@@ -310,39 +313,89 @@
             }
         }
 
+        /// <summary>
+        /// True if _treeChildren holds exactly the objects of Children followed by those of Assets,
+        /// in list order. Entries are compared by reference, see ReferenceComparer.
+        /// </summary>
+        private bool IsTreeChildrenCurrent()
+        {
+            int categoryCount = Children.Count;
+            if (_treeChildren == null || _treeChildren.Count != categoryCount + Assets.Count)
+                return false;
+
+            for (int index = 0; index < _treeChildren.Count; ++index)
+            {
+                object expected = index < categoryCount ? (object)Children[index] : Assets[index - categoryCount];
+                if (!ReferenceEquals(_treeChildren[index], expected))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings _treeChildren in line with Children and Assets by removing, moving and inserting
+        /// single entries. Entries that stay are never taken out, so a bound tree keeps their rows.
+        /// </summary>
         private void GenerateTreeChildren()
         {
-            // Build tree children collection
+            // An existing collection is never replaced, so anything bound to it stays attached.
             if (_treeChildren == null)
-            {
                 _treeChildren = new ObservableCollection<object>();
-            }
-            else
-            {
-                // Clearing instead of replacing keeps the same collection instance, so anything
-                // bound to it stays attached.
-                _treeChildren.Clear();
-            }
-
-            // Categories are added before assets, each in list order.
-            if (Children != null)
-            {
-                foreach (Category cat in Children)
-                    _treeChildren.Add(cat);
-            }
-            if (Assets != null)
-            {
-                foreach (Asset cat in Assets)
-                    _treeChildren.Add(cat);
-            }
+
+            // Categories come before assets, each in list order.
+            List<object> wanted = Children.Cast<object>().Concat(Assets.Cast<object>()).ToList();
+
+            // Entries that are gone are removed first; otherwise every entry behind them would
+            // have to be moved forward one by one.
+            var wantedSet = new HashSet<object>(wanted, new ReferenceComparer());
+            for (int index = _treeChildren.Count - 1; index >= 0; --index)
+            {
+                if (!wantedSet.Contains(_treeChildren[index]))
+                    _treeChildren.RemoveAt(index);
+            }
+
+            // Everything before index is already in place, so the search starts there.
+            for (int index = 0; index < wanted.Count; ++index)
+            {
+                int current = index;
+                while (current < _treeChildren.Count && !ReferenceEquals(_treeChildren[current], wanted[index]))
+                    ++current;
+
+                if (current >= _treeChildren.Count)
+                    _treeChildren.Insert(index, wanted[index]);
+                else if (current != index)
+                    _treeChildren.Move(current, index);
+            }
+
+            // Left over only if an object was listed more often before than it is now.
+            while (_treeChildren.Count > wanted.Count)
+                _treeChildren.RemoveAt(_treeChildren.Count - 1);
+
             OnPropertyChanged("TreeChildren");
+        }
+
+        /// <summary>
+        /// Compares tree entries by reference. Category.Equals goes by ID, so it would take an
+        /// edited copy of a stored category for the object it replaces.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
         /// Call this after the tree structure changes. It clears the parent cache of this category
         /// and, recursively, of every child category and every asset, so paths are looked up again.
-        /// It then raises change events, rebuilds TreeChildren, and announces CategoryPath last,
-        /// after the subtree has been reset.
+        /// It then raises change events, brings TreeChildren up to date while leaving the entries
+        /// that stay untouched, and announces CategoryPath last, after the subtree has been reset.
         /// </summary>
         public void ChildrenChanged()
         {
